The rule for which window owns a dialog (the active browser window, or else the host's main window) is written out twice: once for the folder picker and once for modal dialogs. Keep that rule in one place so both paths cannot drift apart.

Today the owner is worked out twice. ShowFolderPicker calls BrowserWindowManager.GetActive and turns the result into a native handle: the window's own handle through WindowInteropHelper, or Process.GetCurrentProcess().MainWindowHandle when no browser window is active. ShowModal calls GetActive again. It assigns the window to dlg.Owner, or falls back to the same process main window handle through helper.Owner. The two copies already differ in small ways. One spells out System.Diagnostics and the other does not, and one says "Infrastructure" while the other says "SmartBrowse.Infrastructure". A change to the fallback, such as a different host window, would have to be made in both places.

I want one private helper, ResolveOwner, that returns the active browser window (or null) and gives back the native owner handle through an out parameter. The folder picker only needs the handle. ShowModal needs both: the WPF window when there is one, and the host handle otherwise. A helper that returns only a handle would push ShowModal back to calling GetActive itself. A helper that returns only the window would leave the fallback copied. The out parameter covers both callers without adding a new type.

Behaviour stays the same in both paths. With an active browser window W, the folder picker still receives W's handle, and the modal dialog still gets Owner = W. With no active window, the picker receives the process main window handle, and ShowModal still calls EnsureHandle and sets helper.Owner to that same handle. In the folder picker the lookup stays inside the try, so a throw still falls back to the WPF picker. In ShowModal the helper is still called after FlushDispatcher and the theme registration, so the order is unchanged. When W exists, the helper now also reads W's interop handle, which ShowModal ignores. Reading that handle is harmless. GetActive's result is already passed to WindowInteropHelper and assigned to Window.Owner, so returning it as Window? fits.

Tests should check both branches: with a mocked active window, the picker's handle and the modal owner should both come from that window. With none, both should use the host main window handle.

@@ -123,11 +123,7 @@
         try
         {
             // Parent to the active browser window when there is one; otherwise to Revit.
-            var owner   = Infrastructure.BrowserWindowManager.GetActive();
-            var hWndPtr = owner != null
-                ? new WindowInteropHelper(owner).Handle
-                : System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-
+            ResolveOwner(out var hWndPtr);
             return NativeFolderPicker.Pick(title, hWndPtr);
         }
         catch
@@ -192,7 +188,7 @@
         dlg.ShowInTaskbar = false;
 
         // Parent to the active browser window when there is one; otherwise to the Revit main window.
-        var assetBrowserOwner = SmartBrowse.Infrastructure.BrowserWindowManager.GetActive();
+        var assetBrowserOwner = ResolveOwner(out var hostHandle);
         if (assetBrowserOwner != null)
         {
             dlg.Owner = assetBrowserOwner;
@@ -204,10 +200,23 @@
             // be assigned.
             var helper = new WindowInteropHelper(dlg);
             helper.EnsureHandle();
-            helper.Owner = Process.GetCurrentProcess().MainWindowHandle;
+            helper.Owner = hostHandle;
         }
 
         dlg.ShowDialog();
+    }
+
+    /// <summary>
+    /// Returns the active browser window, or null, and gives the native handle dialogs should be
+    /// parented to: that window's handle, or else the Revit main window handle.
+    /// </summary>
+    private static Window? ResolveOwner(out IntPtr ownerHandle)
+    {
+        var owner = SmartBrowse.Infrastructure.BrowserWindowManager.GetActive();
+        ownerHandle = owner != null
+            ? new WindowInteropHelper(owner).Handle
+            : Process.GetCurrentProcess().MainWindowHandle;
+        return owner;
     }
 
     /// <summary>
